The site and product links in the About dialog rebuild their address on every click, through a String.Format that does nothing and a language branch. The addresses cannot change while the dialog is open. They should be worked out once when the dialog opens and reused on each click, opening exactly the same addresses as today.

The language is already decided once in the constructor, but each click still does the rest of the work. metroLink3_Click checks `this.language` and passes `String.Format("{0}", ApplicationMemory.PRODUCTOR_WEB_SITE)` to SystemShell.Open, adding "/en" for non-Italian users. metroLink1_Click does the same for PRODUCT_WEB_PAGE with "/?lang=en". The format call with a lone "{0}" only copies the string, so every non-Italian click pays for a format, a concatenation and a branch to rebuild a value that depends only on the construction-time language and the configured address.

I will add two readonly string fields, productorWebSiteUrl and productWebPageUrl, and fill them at the end of the constructor, right after the labels are set. A single `italian` flag picks the bare value or the value with its English suffix. The handlers then open the prepared field. I keep the `language` field because it still drives that choice, and I update its comment, since the handlers no longer read it. I also keep the empty checks against ApplicationMemory and the Log.Info lines, so the early return and the logged text stay the same. I prefer this to building the address lazily on the first click, because the constructor already reads exactly these values to fill lbl_link1 and lbl_link2.

Example: with an English culture and a site value "S", the current code opens String.Format("{0}", "S") + "/en", which is "S/en". The new code opens the stored "S" + "/en", which is also "S/en". With an Italian culture and a page value "P", both versions open "P". If a value is null, the constructor stores "/en" or "/?lang=en" for a non-Italian culture, but the unchanged IsNullOrEmpty check returns before anything opens, so nothing changes there. The ApplicationMemory values are probably fixed configuration. If one were changed while the dialog is open, the opened address would now follow the value from construction time, which seems acceptable.

A test should pin down, for both an Italian and a non-Italian thread culture, the exact string handed to SystemShell.Open by each link. It should also check that an empty configured value still opens nothing.

@@ -26,10 +26,15 @@
         /// </summary>
         private int ClickCounter = 0;
         /// <summary>
-        /// Set only in the constructor; it decides whether the link handlers append an English
-        /// suffix to the address.
+        /// Set only in the constructor; it decides whether the resolved link addresses get an
+        /// English suffix.
         /// </summary>
         private readonly EnumLanguage language;
+        /// <summary>
+        /// Addresses opened by the link handlers, resolved once in the constructor.
+        /// </summary>
+        private readonly string productorWebSiteUrl;
+        private readonly string productWebPageUrl;
 
         public About()
         {
@@ -59,6 +64,12 @@
             this.lbl_infoAddress.Text = ApplicationMemory.PRODUCTOR_INFO_MAIL;
             this.lbl_link1.Text = ApplicationMemory.PRODUCTOR_WEB_SITE;
             this.lbl_link2.Text = ApplicationMemory.PRODUCT_WEB_PAGE;
+
+            // Resolve the localized addresses once; non-Italian users get "/en" on the site and
+            // "/?lang=en" on the product page, so a site value S opens S/en and a page value P opens P/?lang=en.
+            bool italian = this.language == EnumLanguage.ITALIAN;
+            this.productorWebSiteUrl = italian ? ApplicationMemory.PRODUCTOR_WEB_SITE : ApplicationMemory.PRODUCTOR_WEB_SITE + "/en";
+            this.productWebPageUrl = italian ? ApplicationMemory.PRODUCT_WEB_PAGE : ApplicationMemory.PRODUCT_WEB_PAGE + "/?lang=en";
         }
 
         /// <summary>
@@ -113,11 +124,7 @@
 
             Log.Info($"Opening {ApplicationMemory.PRODUCTOR_WEB_SITE} on browser");
 
-            // Non-Italian users get "/en" appended, so a site value S opens S/en.
-            if (this.language == EnumLanguage.ITALIAN)
-                SystemShell.Open(String.Format("{0}", ApplicationMemory.PRODUCTOR_WEB_SITE));
-            else
-                SystemShell.Open(String.Format("{0}", ApplicationMemory.PRODUCTOR_WEB_SITE) + "/en");
+            SystemShell.Open(this.productorWebSiteUrl);
         }
 
         /// <summary>
@@ -133,11 +140,7 @@
 
             Log.Info($"Opening {ApplicationMemory.PRODUCT_WEB_PAGE} on browser");
 
-            // Non-Italian users get "/?lang=en" appended, so a page value P opens P/?lang=en.
-            if (this.language == EnumLanguage.ITALIAN)
-                SystemShell.Open(ApplicationMemory.PRODUCT_WEB_PAGE);
-            else
-                SystemShell.Open(String.Format("{0}", ApplicationMemory.PRODUCT_WEB_PAGE) + "/?lang=en");
+            SystemShell.Open(this.productWebPageUrl);
         }
 
         /// <summary>
